In the wizard controller, the check that a dialog is usable as a wizard form is written out in full in both form-attaching methods, and the steps that put the panel at the current index on screen are repeated in starting, moving next and moving previous. A future change to either rule has to be made in every copy, and a missed one would make the entry points disagree. Each rule should exist once. This is a tidy-up only: exception types and texts, button wiring, panel order and the public methods must stay exactly as they are.

Two separate rules are spelled out more than once here. The first is what makes a dialog acceptable: it has to support IWizardForm, and its UIRoot must not be null. SetFormWithoutButtons and SetForm each carry the whole check, with the same nesting and the same two message texts, differing only in whether the local is called form or f. The second rule is how the current panel gets shown: read wizardPanels at wizardIndex, treat it as a Control, and hand it to InitPanel if that works. StartWizard, the next step and the previous step each have their own copy.

Nothing is broken today, because the copies still agree. The cost comes with the next change. If a dialog ever has to satisfy a third condition, someone must notice that two methods need it, and if showing a panel ever needs another step, three places need it. A copy that gets missed would not fail at compile time. It would simply make one route into the wizard behave differently from another, and that is awkward to spot in a form.

For the form check I want one private method, RequireWizardForm, that takes the Form and either returns it as an IWizardForm or throws. Returning the converted reference matters, because both callers need it straight afterwards. A version that only validated would leave each caller to repeat the conversion, and part of the duplication would survive. It touches no instance state, so it can be static.

While moving the check I also flatten it. The present shape tests for a non-null form, nests the UIRoot test inside, and leaves the unsupported case to an else branch at the bottom. Two guards in a row say the same thing: first the interface, then the root. The order has to be that way round, since UIRoot can only be read once the conversion has succeeded. Each input still reaches the same throw, with the same Exception type and the same text.

Take a plain Form that does not implement IWizardForm. Under the present lines the conversion yields null, the else branch runs, and the caller gets "Wizard dialogs must support IWizardForm". Under the new lines the first guard sees the same null and throws the same message. A null dialog follows that path too, both now and afterwards. A form that does implement the interface but returns null from UIRoot gets "Wizard dialogs must have a non null UI Root" either way. The only difference is one more frame in the stack trace.

The moment of assignment deserves a check as well. At present wizardDialog is set only after the validation has passed, so a rejected dialog leaves the field as it was. In SetFormWithoutButtons I assign the result of the helper directly, and because a throw prevents the assignment from happening, that property holds. In SetForm I keep the local f, since the button lines below test f.NavigatePrevious and its siblings for null, and renaming it would only widen the change.

It is tempting to go further and fold the two methods into one, since they look so alike. I decide against it. SetFormWithoutButtons subscribes to the three Click events with no null checks, while SetForm tests each button first. Merging them would make a form with a missing button acceptable to a method that currently fails on it. That is a change in behaviour, and this work should not carry one. Apart from the field assignment and the Closing subscription, only the validation is truly common, so only the validation is shared.

For the panels I add ShowCurrentPanel, with no parameters, which reads wizardPanels at wizardIndex and calls InitPanel when the entry is a Control. I could pass the index or the control in, but all three sites use the field as it stands at that point, so a parameter would only give callers a chance to pass something else. I keep the null test after the conversion. It may never fail in practice, but dropping it would be a decision about which panels are allowed, not a removal of duplication.

The helper does no range check of its own, and its comment says so. StartWizard sets wizardIndex to 0 just before the call. The next step has already gone to OnWizard_NavigateFinish and returned by the time it would show a panel, so finishing never reaches the helper. The previous step returns early in the branch just above. Putting a bounds test inside the helper would hide a wrong index that today surfaces as an exception from the list.

As an example, suppose the next step arrives at its tail with wizardIndex at 1 and two panels in the list. The present lines fetch the second panel, pass it to InitPanel and then call wizardDialog.OnNext. The new lines do the same through ShowCurrentPanel, and OnNext still comes afterwards. For that reason OnNext stays in the next step: the previous step ends without it and StartWizard has no such call, so moving it into the helper would notify the form in cases where it is silent now.

InitPanel remains the only place that decides about marshalling, as the comment above it describes. ShowCurrentPanel runs on whichever thread its caller was on, just as the inline lines did, so thread behaviour does not shift. The bare return at the end of the previous step does nothing, and it goes together with the block it followed. The main form uses this class by creating a controller and calling SetForm, AddPanel and StartWizard; those signatures are untouched, so its code compiles as before.

A test should pin down the points a later edit could break. Both attaching methods should reject an unsupported form and a form with a null UIRoot, each with its exact message. With a small fake form and two or three panels, starting should put the first panel in UIRoot, a next step should replace it with the second and call OnNext once, and a previous step should bring the first back without another OnNext call. A next step from the last panel should finish the wizard and leave OnNext uncalled for that step.

@@ -90,42 +90,34 @@
 		/// </summary>
 		public void SetFormWithoutButtons(Form dialog)
 		{
-			IWizardForm form = dialog as IWizardForm;
-			if(form != null)
-			{
-				if(form.UIRoot == null)
-				{
-					throw new Exception("Wizard dialogs must have a non null UI Root");
-				}
-			}
-			else
-			{
-				throw new Exception("Wizard dialogs must support IWizardForm");
-
-			}
-
-			wizardDialog = form;
+			wizardDialog = RequireWizardForm(dialog);
 			wizardDialog.NavigatePrevious.Click+=new EventHandler(Wizard_NavigatePrevious);
 			wizardDialog.NavigateNext.Click+=new EventHandler(Wizard_NavigateNext);
 			wizardDialog.NavigateFinish.Click+=new EventHandler(Wizard_NavigateFinish);
 			dialog.Closing+=new CancelEventHandler(Wizard_Closing);
 		}
 
+		/// <summary>
+		/// Returns the dialog as an IWizardForm, and throws if it does not support that interface
+		/// or has no UIRoot to show panels in.
+		/// </summary>
+		private static IWizardForm RequireWizardForm(Form dialog)
+		{
+			IWizardForm form = dialog as IWizardForm;
+			if(form == null)
+			{
+				throw new Exception("Wizard dialogs must support IWizardForm");
+			}
+			if(form.UIRoot == null)
+			{
+				throw new Exception("Wizard dialogs must have a non null UI Root");
+			}
+			return form;
+		}
+
 		public void SetForm(Form dialog)
 		{
-			IWizardForm f = dialog as IWizardForm;
-			if(f != null)
-			{
-				if(f.UIRoot == null)
-				{
-					throw new Exception("Wizard dialogs must have a non null UI Root");
-				}
-			}
-			else
-			{
-				throw new Exception("Wizard dialogs must support IWizardForm");
-
-			}
+			IWizardForm f = RequireWizardForm(dialog);
 
 			wizardDialog = f;
 			if(f.NavigatePrevious!=null) wizardDialog.NavigatePrevious.Click+=new EventHandler(Wizard_NavigatePrevious);
@@ -193,11 +185,7 @@
 			timer.Start();
 			complete = false;
 			wizardIndex = 0;
-			Control wc = wizardPanels[wizardIndex] as Control;
-			if(wc != null)
-			{
-				InitPanel(wc);
-			}
+			ShowCurrentPanel();
 		}
 
 		/// <summary>
@@ -266,11 +254,7 @@
 				OnWizard_NavigateFinish();
 				return;
 			}
-			Control wp = wizardPanels[wizardIndex] as Control;
-			if(wp != null)
-			{
-				InitPanel(wp);
-			}
+			ShowCurrentPanel();
 			// Reached only when a new panel was shown, never when the step finished the wizard.
 			wizardDialog.OnNext();
 		}
@@ -316,12 +300,7 @@
 					return;
 				}
 			}
-			Control wp = wizardPanels[wizardIndex] as Control;
-			if(wp != null)
-			{
-				InitPanel(wp);
-			}
-			return;
+			ShowCurrentPanel();
 		}
 
 		public void Wizard_NavigatePrevious(object sender, EventArgs e)
@@ -354,6 +333,19 @@
 	
 	
 		/// <summary>
+		/// Shows the panel at wizardIndex. The index is not checked here, so callers must have
+		/// brought it into range first.
+		/// </summary>
+		private void ShowCurrentPanel()
+		{
+			Control wp = wizardPanels[wizardIndex] as Control;
+			if(wp != null)
+			{
+				InitPanel(wp);
+			}
+		}
+
+		/// <summary>
 		/// Whether to marshal is judged from the Previous button, so with no Previous button no
 		/// thread switch happens. Button states come from the new panel, and the outgoing panel
 		/// gets OnPanelKillActive only if it is a WizardPanelWithNavigation.
